Creating an evolver repeats the same bookkeeping by hand. Pointing a field at a freshly created object is spelled out separately for sampler curves, script expressions and spawner descriptors, and adding an object to a list of links is written twice for spawners. The spawner case also buries its child setup in the middle of the general creation routine, with near-identical local names that are easy to mix up. Please make this code say each thing once and read clearly. Generated names, created objects, links and the single transaction must stay exactly as they are.

The job here is to create an evolver, give it whatever its handler needs, and insert it into a parent. Most of the handler-specific work comes down to two operations: making a field point at an object, and adding an object to a field that holds an array of links. Neither operation has a name today, so each use spells out the mechanics with HHBaseObjectLink and FullName, and the reader has to recognise the pattern again every time.

The single link appears three times. CreateSamplerCurveIFN assigns a link to the new curve, the script branch assigns one to newExpression, and the spawner branch assigns one to newDescriptor through a local called descriptor. All three build an HHBaseObjectLink from the target's FullName and store it in the field's Value. The array form appears twice in the spawner branch, once for States on the descriptor and once for Evolvers on the state. Each time the Value is cast to HHBaseObjectArrayLink, a link is added, and the array is assigned back.

That last assignment is the part I most want in one place. It looks redundant, since the array has already been changed by Add, and someone tidying up could drop it from one copy and not the other. The setter probably does more than store a reference, such as registering the change for undo, though that would have to be checked before anyone relied on it. With a single AppendLink whose comment states the read, extend and assign sequence, there is one spot to protect.

The spawner branch has a second problem, which is its size and its names. Inside one else-if it holds newEvolver and evolver, descriptor and newDescriptor, and states and state. The variable descriptor is a field while newDescriptor is the object, and evolver is the physics child while newEvolver is the spawner. Nothing there is wrong, but using the wrong one of a pair would often still compile. I move this setup into SetUpSpawnerEvolver, where the parameter is spawner and the locals are state, descriptor and physics.

I considered giving every handler its own setup method, or a table from handler name to delegate. The script case is only a few statements once the link is a call, and a table would add indirection to a short chain of comparisons. Only the spawner builds a small tree of objects, so only that branch earns a method. I also considered a helper that creates an object and links it in one step, but the script branch fills in the expression text before linking, and such a helper would force the link to come first. Keeping creation separate from linking preserves that sequence.

Order matters because all of this sits between opening and ending a transaction, and because creating objects may affect how later ones are named. In the spawner setup the state is still created first, then the descriptor, then its link, then the billboard renderer, then the state's name and its place in States, and finally the physics evolver and its place in Evolvers. Two reads do move: States is now read after StateName is set instead of just before, and the Descriptor field is looked up after the descriptor is created. StateName belongs to the state, not to the descriptor being read, and the descriptor is linked nowhere on the spawner before that lookup, so neither move should change what is read.

There is one small asymmetry I leave alone. The present branch creates the state and the physics evolver in obj.File, but asks for the descriptor in newEvolver.File. These are almost certainly the same file, since the evolver is created for that parent. Still, I pass the file in explicitly and keep spawner.File for the descriptor, so the refactor does not depend on that being true.

GenerateNewEvolverName has a milder form of the same repetition. It starts from "Evolver_", asks whether the map contains the name, then looks the name up again and appends an underscore, so the underscore is written in two places. One TryGetValue with "Evolver" as the fallback nick lets the underscore be added once, where the prefix is handed to GetNextNumberedObjectName.

Two inputs show that the prefixes hold. For "CParticleEvolver_Spawner" the present lines find "Trail" and pass "Trail_"; the new lines get nick as "Trail" and pass "Trail_" as well. For "CParticleEvolver_Physics", which has no nick, the present lines keep the initial "Evolver_"; the new lines set nick to "Evolver" and pass "Evolver_". A null name throws an ArgumentNullException from the dictionary both ways, because ContainsKey and TryGetValue reject a null key alike.

Failure behaviour in the link helpers also stays put. If a field's Value is not an HHBaseObjectArrayLink, the cast gives null and the Add call fails, just as it does now. I do not add a check, because quietly skipping the link would leave a half-built spawner with nothing to explain it. CreateSamplerCurveIFN keeps its test for an empty target path, so SetLink is only reached there when there is no link to overwrite.

Callers need no change. The local space editor passes "ChildList" and the particle state editor passes "Evolvers", each with a handler's published name, and NewEvolver keeps its signature and its meaning. The new methods are private, since nothing outside needs them yet and the public surface should not grow for a tidy-up. The spawner call stays in its branch, ahead of InvokeEndLastTransaction, so it should still undo as part of the same step.

A test should pin down the spawner result, as that is where most of the code moves. After creating one, its Descriptor should link to a descriptor whose States include a state with StateName "Evolvers", and that state's Evolvers should include a CParticleEvolver_Physics object. A script evolver should have an Expression link to an object holding the empty Eval function. For names, one mapped and one unmapped handler are enough to cover both prefixes. Undoing once after creating a spawner is worth trying by hand, because the assignment back to the array fields is the step most likely to matter there.

@@ -30,6 +30,25 @@
 		};
 
 		/// <summary>
+		/// Points the field at the target, replacing whatever link it held.
+		/// </summary>
+		private static void SetLink(HHBaseObjectField field, HHBaseObject target)
+		{
+			field.Value = new HHBaseObjectLink(target.FullName);
+		}
+
+		/// <summary>
+		/// Adds the target to a field that holds an array of links. The array is read, given the
+		/// new link, and then assigned back to the field.
+		/// </summary>
+		private static void AppendLink(HHBaseObjectField field, HHBaseObject target)
+		{
+			HHBaseObjectArrayLink links = field.Value as HHBaseObjectArrayLink;
+			links.Add(new HHBaseObjectLink(target.FullName));
+			field.Value = links;
+		}
+
+		/// <summary>
 		/// Creates a curve only when the link's target path is null or empty, so an existing link,
 		/// of any type, is left unchanged.
 		/// </summary>
@@ -38,7 +57,7 @@
 			if (String.IsNullOrEmpty(l.Value.TargetPath))
 			{
 				HHBaseObject obj = AsyncBaseObjectResult.WaitingNewBaseObject(objParent.File, "CParticleSamplerCurve");
-				l.Value = new HHBaseObjectLink(obj.FullName);
+				SetLink(l, obj);
 			}
 		}
 
@@ -48,11 +67,11 @@
 		/// </summary>
 		public static string GenerateNewEvolverName(HHBaseObjectFile f, string publishedName)
 		{
-			string nextName = "Evolver_";
-			if (EvolverNameToNick.ContainsKey(publishedName))
-				nextName = EvolverNameToNick[publishedName] + "_";
+			string nick;
+			if (!EvolverNameToNick.TryGetValue(publishedName, out nick))
+				nick = "Evolver";
 
-			return Tools.GetNextNumberedObjectName(f, nextName);
+			return Tools.GetNextNumberedObjectName(f, nick + "_");
 		}
 
 		public static void NewEvolver(HHBaseObject obj, string evolverFieldKey, string handler)
@@ -67,7 +86,7 @@
 					HHBaseObject newExpression = AsyncBaseObjectResult.WaitingNewBaseObject(obj.File, "CCompilerSyntaxNodeExpression");
 					// Seeds the new script with an empty Eval function body.
 					newExpression["Expression"].Value = "function void	Eval()\n{\n}\n";
-					newEvolver["Expression"].Value = new HHBaseObjectLink(newExpression.FullName);
+					SetLink(newEvolver["Expression"], newExpression);
 				}
 				else if (handler == "CParticleEvolver_Field")
 				{
@@ -83,25 +102,7 @@
 				}
 				else if (handler == "CParticleEvolver_Spawner")
 				{
-					HHBaseObjectFile file = obj.File;
-					HHBaseObject state = AsyncBaseObjectResult.WaitingNewBaseObject(file, "CParticleState");
-					HHBaseObjectField descriptor = newEvolver["Descriptor"];
-					HHBaseObject newDescriptor = ParticleDescriptor.NewDescriptor(newEvolver.File, 1, 0.1f);
-					descriptor.Value = new HHBaseObjectLink(newDescriptor.FullName);
-					
-					CreateRendererAction.Execute("CParticleRenderer_Billboard", newDescriptor);
-					
-					// The States array is read, given the new state's link, and then assigned back
-					// to the field.
-					HHBaseObjectArrayLink states = newDescriptor["States"].Value as HHBaseObjectArrayLink;
-					state["StateName"].Value = "Evolvers";
-					states.Add(new HHBaseObjectLink(state.FullName));
-					newDescriptor["States"].Value = states;
-					
-					HHBaseObject evolver = AsyncBaseObjectResult.WaitingNewBaseObject(file, "CParticleEvolver_Physics");
-					HHBaseObjectArrayLink evolvers = state["Evolvers"].Value as HHBaseObjectArrayLink;
-					evolvers.Add(new HHBaseObjectLink(evolver.FullName));
-					state["Evolvers"].Value = evolvers;
+					SetUpSpawnerEvolver(obj.File, newEvolver);
 				}
 				
 				// Insertion comes last, after every handler-specific link is set. evolverFieldKey
@@ -111,5 +112,24 @@
 			obj.File.ActionManager.InvokeEndLastTransaction();
 
 		}
+
+		/// <summary>
+		/// Gives a new spawner its child descriptor, with a billboard renderer and an "Evolvers"
+		/// state that runs a physics evolver.
+		/// </summary>
+		private static void SetUpSpawnerEvolver(HHBaseObjectFile file, HHBaseObject spawner)
+		{
+			HHBaseObject state = AsyncBaseObjectResult.WaitingNewBaseObject(file, "CParticleState");
+			HHBaseObject descriptor = ParticleDescriptor.NewDescriptor(spawner.File, 1, 0.1f);
+			SetLink(spawner["Descriptor"], descriptor);
+
+			CreateRendererAction.Execute("CParticleRenderer_Billboard", descriptor);
+
+			state["StateName"].Value = "Evolvers";
+			AppendLink(descriptor["States"], state);
+
+			HHBaseObject physics = AsyncBaseObjectResult.WaitingNewBaseObject(file, "CParticleEvolver_Physics");
+			AppendLink(state["Evolvers"], physics);
+		}
 	}
 }
